The four origin describers and four reuse labels all follow one rule: take the first string now, keep the resulting function, and hand it the second string later. Today that rule is written out in full in each head and each tail, sixteen times over, so a correction to it has to be repeated everywhere and one copy can quietly drift. State the rule once for this family, leaving each type only what is its own. Every existing type name, constructor and stage field must keep working, each head must still return its own tail, and no resulting string may change.

The eight heads from OriginSkipDescriber to ReuseReleaseLabel do one job. Each holds a curried string function in FirstStage, applies it to the first string when Invoke runs, and wraps what comes back in its own numbered tail. Each tail, from StringPipeTail7 to StringPipeTail14, holds that function in SecondStage and passes the second string to it. Apart from the class names and the tail that each head constructs, the bodies are identical.

That makes sixteen places where the same small contract is spelled out: the field, the assignment in the constructor, and the Invoke that uses it. None of them is wrong today. The weakness is that nothing ties them together. If someone has to change how the stages are held or when the first one runs, they must find and alter every copy, and the compiler says nothing if one is missed. The class names make it worse, because OriginSensorDoneDescriber or ReuseJudgeLabel suggests a wording of its own, and a reader has to compare bodies to learn that there is none.

So I want the contract stated once for this family. I introduce two abstract bases, OriginReuseLabelTail and OriginReuseLabelHead. The tail base owns SecondStage and the forwarding Invoke. The head base owns FirstStage and the Invoke that applies the first string. What really differs between the heads is which tail type they hand back, so that is the only thing a concrete head still supplies, through a protected CreateTail method.

I consider going further and having all eight heads return one common tail class, dropping the numbered ones. It would be shorter, but the numbered tails are internal types, so any code in the same assembly may name them, and whether anything does would have to be checked first. The distinct types also have some use of their own: in a debugger or a stack trace, a StringPipeTail12 object says that it came from ReuseJudgeLabel. Keeping them as thin subclasses costs a constructor each and breaks nobody.

The opposite choice is to share only the fields and leave an Invoke in every head. That removes the least interesting part of the repetition and keeps the part that matters, which is the rule that the first stage runs immediately and once per call. With CreateTail receiving a second stage that has already been produced, a concrete head has no say in when the first stage runs. I also mark both base Invoke methods as sealed, so a later member of the family cannot override the rule by accident.

A concrete input shows that the results stay put. Suppose the function given to OriginSkipDescriber joins its two strings with a dash. Under the present lines, Invoke("A") runs the first stage on "A" and returns a StringPipeTail7 holding the rest, and invoking that with "B" gives "A-B". Under the new lines, the inherited Invoke runs the first stage on "A", passes the outcome to CreateTail, and the caller receives a StringPipeTail7 again. Invoking it with "B" runs the inherited forwarding and gives "A-B".

Reuse of a tail behaves the same way too. If I keep the object returned for "A" and invoke it with "B" and then "C", I get "A-B" and "A-C", and the first stage has run once in total. That holds now because the tail stores the result of the first stage and not the first string, and it holds afterwards because the tail base stores exactly the same thing. Two calls with "A" still produce two separate tails, since CreateTail constructs a fresh one each time.

Failures also surface at the same moment. If the first stage throws on "A", the exception leaves the head's Invoke before any tail exists, both today and with the shared Invoke, because FirstStage.Invoke(text) is evaluated before CreateTail is entered. If the second stage throws on "B", the tail lets it through without catching anything. I am not introducing a null check either: a head built with a null function fails when it is invoked and not when it is constructed, and moving that failure earlier would be a different change.

The stage fields are public and mutable, and I keep that. Because Invoke reads FirstStage each time, assigning a new function to a head affects later calls and leaves tails that were already returned alone. Moving the field to the base does not alter this. Source that reads or assigns FirstStage or SecondStage on a concrete type still compiles, since an inherited public field is reached with the same expression.

Constructors need the same care. They keep their names, their internal accessibility and their single parameter, and now simply pass it to the base. The base constructors are protected, which is enough because the bases are abstract and only exist to be derived from. The types themselves also remain FSharpFunc objects of the same shape, so they can still be passed wherever a string-to-string-to-string function is expected.

That last point matters because of how such functions are called. Elsewhere in the generator a similar wrapper, LabelCurryThunk, is handed to InvokeFast together with both source names. These heads are probably called in the same manner. InvokeFast accepts any FSharpFunc of the curried shape and, for one that has no special two-argument form, calls the first Invoke and then the second, so the additional base layer makes no difference to it. I could give the heads a direct two-argument form and save the tail allocation, but that is an optimisation with its own questions, and I leave it out.

I limit the work to the origin and reuse members. The comment on OriginSkipDescriber says that it has the same two-stage structure as StringPipeHead1, so the generic numbered pairs probably repeat the same bodies. They do not belong to this family by name, though, and the bases are named after the origin and reuse labels on purpose. If the arrangement proves pleasant, widening it is a separate and simple decision.

The comments on the concrete types remain true, because they describe which tail goes with which head and the overall effect, and both are preserved. The header comment at the top explains the head and tail idea for all pairs, so I extend it with a sentence saying that the origin and reuse pairs take their behaviour from two common bases. Without that, someone opening ReuseCaptureLabel would find a class with hardly any body and have to guess where the work is done.

A test should pin the contract for all eight heads, not just one, since the concrete part is now the choice of tail and that is what could be mixed up. For each head I would check that the result for two strings equals the wrapped function applied to both, that the returned object has the expected numbered tail type, and that a counting first stage runs once when the tail is invoked twice. One more case with a throwing first stage should confirm that the exception appears on the first call. These checks are valid against the present code as well, which makes them a fair guard for the rewrite.

@@ -5,7 +5,8 @@
  * takes a curried string-to-string-to-string function, applies it to the first argument, and wraps
  * the resulting one-argument function in its own tail. The tail passes the second argument through
  * unchanged, so invoking the head and then the tail gives the same string as calling the wrapped
- * function with both arguments.
+ * function with both arguments. The origin describers and reuse labels inherit that behaviour from
+ * OriginReuseLabelHead and OriginReuseLabelTail; each concrete head only chooses its tail type.
  */
 using System;
 using System.Collections.Generic;
@@ -347,20 +348,67 @@
     }
 
     /// <summary>
+    /// Common second half of the origin describers and reuse labels. It holds the function that is
+    /// left once the first string has been applied and hands the second string to it unchanged.
+    /// </summary>
+    internal abstract class OriginReuseLabelTail : FSharpFunc<string, string>
+    {
+      public FSharpFunc<string, string> SecondStage;
+
+      protected OriginReuseLabelTail(FSharpFunc<string, string> secondStage)
+      {
+        SecondStage = secondStage;
+      }
+
+      /// <summary>
+      /// Returns exactly what SecondStage returns, including any exception it throws.
+      /// </summary>
+      public sealed override string Invoke(string text)
+      {
+        return SecondStage.Invoke(text);
+      }
+    }
+
+    /// <summary>
+    /// Common first half of the origin describers and reuse labels. It decides when the first stage
+    /// runs; a concrete head only decides which tail type carries the result.
+    /// </summary>
+    internal abstract class OriginReuseLabelHead : FSharpFunc<string, FSharpFunc<string, string>>
+    {
+      /// <summary>
+      /// Read on every Invoke, so replacing it affects later calls but not tails already returned.
+      /// </summary>
+      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
+
+      protected OriginReuseLabelHead(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
+      {
+        FirstStage = firstStage;
+      }
+
+      /// <summary>
+      /// Wraps an already produced second stage in a new tail of the head's own type. It must not
+      /// invoke the second stage.
+      /// </summary>
+      protected abstract OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage);
+
+      /// <summary>
+      /// Applies FirstStage eagerly and once per call, so its exceptions surface here and not when
+      /// the second string arrives.
+      /// </summary>
+      public sealed override FSharpFunc<string, string> Invoke(string text)
+      {
+        return CreateTail(FirstStage.Invoke(text));
+      }
+    }
+
+    /// <summary>
     /// Tail for OriginSkipDescriber.
     /// </summary>
-    internal sealed class StringPipeTail7 : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> SecondStage;
-
+    internal sealed class StringPipeTail7 : OriginReuseLabelTail
+    {
       internal StringPipeTail7(FSharpFunc<string, string> secondStage)
-      {
-        SecondStage = secondStage;
-      }
-
-      public override string Invoke(string text)
-      {
-        return SecondStage.Invoke(text);
+        : base(secondStage)
+      {
       }
     }
 
@@ -368,36 +416,27 @@
     /// Head with the same two-stage structure as StringPipeHead1, paired with StringPipeTail7. It
     /// produces only what FirstStage produces for the two strings.
     /// </summary>
-    internal sealed class OriginSkipDescriber : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
-
+    internal sealed class OriginSkipDescriber : OriginReuseLabelHead
+    {
       internal OriginSkipDescriber(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
-      {
-        FirstStage = firstStage;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        return new StringPipeTail7(FirstStage.Invoke(text));
+        : base(firstStage)
+      {
+      }
+
+      protected override OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage)
+      {
+        return new StringPipeTail7(secondStage);
       }
     }
 
     /// <summary>
     /// Tail for OriginSensorDoneDescriber.
     /// </summary>
-    internal sealed class StringPipeTail8 : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> SecondStage;
-
+    internal sealed class StringPipeTail8 : OriginReuseLabelTail
+    {
       internal StringPipeTail8(FSharpFunc<string, string> secondStage)
-      {
-        SecondStage = secondStage;
-      }
-
-      public override string Invoke(string text)
-      {
-        return SecondStage.Invoke(text);
+        : base(secondStage)
+      {
       }
     }
 
@@ -405,36 +444,27 @@
     /// Two-stage head paired with StringPipeTail8; applies FirstStage to the first string and
     /// defers the second.
     /// </summary>
-    internal sealed class OriginSensorDoneDescriber : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
-
+    internal sealed class OriginSensorDoneDescriber : OriginReuseLabelHead
+    {
       internal OriginSensorDoneDescriber(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
-      {
-        FirstStage = firstStage;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        return new StringPipeTail8(FirstStage.Invoke(text));
+        : base(firstStage)
+      {
+      }
+
+      protected override OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage)
+      {
+        return new StringPipeTail8(secondStage);
       }
     }
 
     /// <summary>
     /// Tail for OriginImmediateDoneDescriber.
     /// </summary>
-    internal sealed class StringPipeTail9 : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> SecondStage;
-
+    internal sealed class StringPipeTail9 : OriginReuseLabelTail
+    {
       internal StringPipeTail9(FSharpFunc<string, string> secondStage)
-      {
-        SecondStage = secondStage;
-      }
-
-      public override string Invoke(string text)
-      {
-        return SecondStage.Invoke(text);
+        : base(secondStage)
+      {
       }
     }
 
@@ -442,36 +472,27 @@
     /// Two-stage head paired with StringPipeTail9; its output for two strings equals FirstStage
     /// applied to both.
     /// </summary>
-    internal sealed class OriginImmediateDoneDescriber : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
-
+    internal sealed class OriginImmediateDoneDescriber : OriginReuseLabelHead
+    {
       internal OriginImmediateDoneDescriber(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
-      {
-        FirstStage = firstStage;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        return new StringPipeTail9(FirstStage.Invoke(text));
+        : base(firstStage)
+      {
+      }
+
+      protected override OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage)
+      {
+        return new StringPipeTail9(secondStage);
       }
     }
 
     /// <summary>
     /// Tail for OriginImmediateReleaseDescriber.
     /// </summary>
-    internal sealed class StringPipeTail10 : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> SecondStage;
-
+    internal sealed class StringPipeTail10 : OriginReuseLabelTail
+    {
       internal StringPipeTail10(FSharpFunc<string, string> secondStage)
-      {
-        SecondStage = secondStage;
-      }
-
-      public override string Invoke(string text)
-      {
-        return SecondStage.Invoke(text);
+        : base(secondStage)
+      {
       }
     }
 
@@ -479,36 +500,27 @@
     /// Two-stage head paired with StringPipeTail10; FirstStage is evaluated once per first
     /// argument.
     /// </summary>
-    internal sealed class OriginImmediateReleaseDescriber : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
-
+    internal sealed class OriginImmediateReleaseDescriber : OriginReuseLabelHead
+    {
       internal OriginImmediateReleaseDescriber(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
-      {
-        FirstStage = firstStage;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        return new StringPipeTail10(FirstStage.Invoke(text));
+        : base(firstStage)
+      {
+      }
+
+      protected override OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage)
+      {
+        return new StringPipeTail10(secondStage);
       }
     }
 
     /// <summary>
     /// Tail for ReuseCaptureLabel.
     /// </summary>
-    internal sealed class StringPipeTail11 : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> SecondStage;
-
+    internal sealed class StringPipeTail11 : OriginReuseLabelTail
+    {
       internal StringPipeTail11(FSharpFunc<string, string> secondStage)
-      {
-        SecondStage = secondStage;
-      }
-
-      public override string Invoke(string text)
-      {
-        return SecondStage.Invoke(text);
+        : base(secondStage)
+      {
       }
     }
 
@@ -516,36 +528,27 @@
     /// Two-stage head paired with StringPipeTail11. Any text it yields comes from FirstStage; this
     /// class adds no text of its own.
     /// </summary>
-    internal sealed class ReuseCaptureLabel : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
-
+    internal sealed class ReuseCaptureLabel : OriginReuseLabelHead
+    {
       internal ReuseCaptureLabel(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
-      {
-        FirstStage = firstStage;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        return new StringPipeTail11(FirstStage.Invoke(text));
+        : base(firstStage)
+      {
+      }
+
+      protected override OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage)
+      {
+        return new StringPipeTail11(secondStage);
       }
     }
 
     /// <summary>
     /// Tail for ReuseJudgeLabel.
     /// </summary>
-    internal sealed class StringPipeTail12 : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> SecondStage;
-
+    internal sealed class StringPipeTail12 : OriginReuseLabelTail
+    {
       internal StringPipeTail12(FSharpFunc<string, string> secondStage)
-      {
-        SecondStage = secondStage;
-      }
-
-      public override string Invoke(string text)
-      {
-        return SecondStage.Invoke(text);
+        : base(secondStage)
+      {
       }
     }
 
@@ -553,36 +556,27 @@
     /// Two-stage head paired with StringPipeTail12; the first string is consumed here and the
     /// second by the returned tail.
     /// </summary>
-    internal sealed class ReuseJudgeLabel : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
-
+    internal sealed class ReuseJudgeLabel : OriginReuseLabelHead
+    {
       internal ReuseJudgeLabel(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
-      {
-        FirstStage = firstStage;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        return new StringPipeTail12(FirstStage.Invoke(text));
+        : base(firstStage)
+      {
+      }
+
+      protected override OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage)
+      {
+        return new StringPipeTail12(secondStage);
       }
     }
 
     /// <summary>
     /// Tail for ReuseConfirmLabel.
     /// </summary>
-    internal sealed class StringPipeTail13 : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> SecondStage;
-
+    internal sealed class StringPipeTail13 : OriginReuseLabelTail
+    {
       internal StringPipeTail13(FSharpFunc<string, string> secondStage)
-      {
-        SecondStage = secondStage;
-      }
-
-      public override string Invoke(string text)
-      {
-        return SecondStage.Invoke(text);
+        : base(secondStage)
+      {
       }
     }
 
@@ -590,18 +584,16 @@
     /// Two-stage head paired with StringPipeTail13; applying it to one string gives a reusable
     /// one-argument function.
     /// </summary>
-    internal sealed class ReuseConfirmLabel : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
-
+    internal sealed class ReuseConfirmLabel : OriginReuseLabelHead
+    {
       internal ReuseConfirmLabel(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
-      {
-        FirstStage = firstStage;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        return new StringPipeTail13(FirstStage.Invoke(text));
+        : base(firstStage)
+      {
+      }
+
+      protected override OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage)
+      {
+        return new StringPipeTail13(secondStage);
       }
     }
 
@@ -609,18 +601,11 @@
     /// Tail for ReuseReleaseLabel; the final call in the chain forwards its string to the captured
     /// second stage.
     /// </summary>
-    internal sealed class StringPipeTail14 : FSharpFunc<string, string>
-    {
-      public FSharpFunc<string, string> SecondStage;
-
+    internal sealed class StringPipeTail14 : OriginReuseLabelTail
+    {
       internal StringPipeTail14(FSharpFunc<string, string> secondStage)
-      {
-        SecondStage = secondStage;
-      }
-
-      public override string Invoke(string text)
-      {
-        return SecondStage.Invoke(text);
+        : base(secondStage)
+      {
       }
     }
 
@@ -628,18 +613,16 @@
     /// Two-stage head paired with StringPipeTail14, the last of the head/tail pairs; FirstStage
     /// must be set before Invoke runs, since it is read on every call.
     /// </summary>
-    internal sealed class ReuseReleaseLabel : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      public FSharpFunc<string, FSharpFunc<string, string>> FirstStage;
-
+    internal sealed class ReuseReleaseLabel : OriginReuseLabelHead
+    {
       internal ReuseReleaseLabel(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
-      {
-        FirstStage = firstStage;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string text)
-      {
-        return new StringPipeTail14(FirstStage.Invoke(text));
+        : base(firstStage)
+      {
+      }
+
+      protected override OriginReuseLabelTail CreateTail(FSharpFunc<string, string> secondStage)
+      {
+        return new StringPipeTail14(secondStage);
       }
     }
   }
